The task list refreshes itself every 20 seconds. Each refresh replaces the whole list, so the task the user has selected loses its highlight every time the poll lands, even when the list has not changed. Refresh replies are also applied in whatever order they arrive. An older reply can overwrite a newer one, and replies that come back after the window has been closed still rewrite its list. Polling should keep the user's selection on the same task, apply only the newest reply, and stop touching the list once the form is closed.

At present `BindList` creates a fresh `TaskServiceClient`, hooks `taskService_GetTasksCompleted` and fires `GetTasksAsync`. The completed handler closes the proxy and, when there is no error, posts `this.listBox1.ItemsSource = e.Result` to the list's dispatcher. Three paths call `BindList`: the timer callback every 20 seconds after a 10-second delay, `InitForm` once at start, and any outside owner. The home layout, for instance, builds a `MyTasks` and calls `BindList` on it directly with the login name.

The first weakness is the selection. Assigning a new `ItemsSource` makes the `ListBox` rebuild its items. The new `TaskDTO` objects are new instances, so the old `SelectedItem` cannot survive, and every poll clears the highlight on whatever task the user was looking at. Take a user who selects task A and waits 20 seconds. Today the list comes back with nothing selected, even though A is still in the result with the same `Id`. The double-click logic does not depend on the selection surviving, because it compares `taskid` with `dto.Id` and the list selects on press anyway. The problem is purely what the user sees: the highlight disappears for no visible reason.

The second weakness is ordering. Each call has its own proxy and nothing records which call came first. Suppose request 1 is started by `InitForm` and request 2 by the timer, and request 2's reply arrives first. Today request 1's reply lands afterwards and replaces the newer list with the older one until the next poll. Two timer ticks can interleave the same way when the service is slow.

The third weakness is closing. `OnClose` disposes the timer, but a request already in flight still completes, and its handler still assigns `ItemsSource` on a form that the desktop has closed. `Timer.Dispose` also does not wait for a callback that is already running, so one more `BindList` can start after close.

The code suggests two ways to order replies. One is the `userState` overload that generated async proxies usually offer. The other is to remember which proxy carries which request. I use the second, a `Dictionary<TaskServiceClient, int>` keyed by the proxy, because the handler already receives the proxy as `sender` and casts it. It relies on nothing the file does not already use.

`BindList` runs on the timer's thread-pool thread as well as the UI thread, so the dictionary and the counter `requestSequence` sit behind a private lock object. Each `BindList` takes the next number under that lock and records it against its proxy before it starts the call.

The completed handler still calls `CloseAsync` first, exactly as now. It then removes its proxy's entry under the lock. If no entry is found, it returns without touching the list. That happens only after `OnClose` has cleared the table.

On success the handler no longer assigns `ItemsSource` inside the lambda. It posts a call to a new `ApplyTasks(sequence, e.Result)`. That method always runs on the UI thread, so `appliedSequence` needs no lock. `ApplyTasks` drops the reply if the form is closed or if `sequence <= appliedSequence`. Otherwise it records the number and replaces the items.

Take the earlier example under the new rule. Reply 2 arrives first, 2 > 0, and it is applied. Reply 1 arrives later, 1 <= 2, and it is dropped. If request 2 had failed instead, reply 1 would still be applied, since 1 > 0, which is right because it is the newest data available. A failed request therefore never blocks an older successful one. The error path keeps today's behaviour of leaving the list as it is.

To keep the selection, `ApplyTasks` reads the selected `TaskDTO` before replacing the items. After the replacement it walks the new items and reselects the one whose `Id` matches. `Id` is a `Guid`, since `taskid = dto.Id` assigns it to a `Guid` field, so `==` is exact. In the example, the user has A selected, the poll returns a list that still contains A, and A is highlighted again. Because the restored item is the new instance, a later double click hands `OpenTaskEdit` the freshly fetched DTO, with its current `TaskOrigin`, rather than a stale one.

If A is gone from the result, for example because it was finished and no longer listed, nothing is selected, just as today. `ApplyTasks` takes a non-generic `IEnumerable`, the same type as `ItemsSource`, so `e.Result` converts to it whatever collection the proxy uses. That needs `using System.Collections`, which does not clash with the generic namespace. A null result is still assigned as it is today, and the selection walk is skipped.

For closing, a `volatile bool isClosed` is set in `OnClose` before the timer is disposed. The table of pending proxies is then cleared, so replies still on the wire are ignored. A dispatcher call that was already queued also checks `isClosed` and does nothing. `Timer_CallBack` returns early once the flag is set, which covers a tick that races with `Dispose`. `BindList` itself stays unguarded, because an outside owner calling it on an open form must keep working as today. The file's header comment still says the completed handler sets the items through the dispatcher, so I rewrite it to describe the sequence check and the preserved selection.

Nothing public changes shape. `BindList(string)` keeps its signature, `ChildFormId`, `Title` and the rest stay, and the timer's 10000/20000 schedule is untouched. The direct `BindList` call from the layout code still gets a populated list, since its reply carries the latest number for that instance.

A test should pin down four things: out-of-order completion leaves the newer list in place; a refresh that still contains the selected `Id` keeps that task selected; a refresh without it leaves nothing selected; and after `OnClose`, a reply completing late changes neither `ItemsSource` nor the selection.

@@ -1,12 +1,16 @@
 /*
  * Lists the logged-in user's tasks, keeps the list current by polling the task service, and opens
  * a task's edit form on a double click. A Timer started in the constructor calls BindList from a
- * thread-pool thread. InitForm also calls BindList once at start. Each call creates its own proxy,
- * and its completed handler closes the proxy and sets the list's items through the dispatcher.
+ * thread-pool thread. InitForm also calls BindList once at start. Each call creates its own proxy
+ * and takes the next request sequence number. Its completed handler closes the proxy and hands
+ * the result to ApplyTasks through the dispatcher. ApplyTasks applies only replies newer than the
+ * last one applied, ignores everything once the form is closed, and reselects the task that was
+ * selected before the refresh when it is still in the list.
  * Double clicks are detected by hand from successive mouse-up events, using TimeDiff and the id of
  * the last clicked task. TaskStateConverter maps task states to colors and back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,24 @@
     public partial class MyTasks : UserControl, IChildForm
     {
         private Timer timer;
+
+        // Guards requestSequence and pendingRequests, which BindList touches from both the UI
+        // thread and the timer's thread-pool thread.
+        private readonly object pendingLock = new object();
+
+        // Number given to the most recent refresh request. Every call to BindList takes the next one.
+        private int requestSequence;
+
+        // The sequence number each outstanding proxy was started with. An entry is removed when its
+        // reply arrives, and the whole table is cleared when the form closes.
+        private readonly Dictionary<TaskServiceClient, int> pendingRequests = new Dictionary<TaskServiceClient, int>();
+
+        // Sequence number of the reply currently shown. Only read and written on the UI thread.
+        private int appliedSequence;
+
+        // Set by OnClose. Later timer ticks and late replies leave the list alone.
+        private volatile bool isClosed;
+
         public MyTasks()
         {
             InitializeComponent();
@@ -38,7 +60,10 @@
         {
             // This runs on a thread-pool thread. BindList only starts the request, and the list is
             // touched only in the completed handler through the dispatcher. The login name
-            // SoleName is what gets passed as the user id.
+            // SoleName is what gets passed as the user id. Disposing the timer does not stop a tick
+            // that is already running, so a tick after OnClose starts no request.
+            if (isClosed)
+                return;
             this.BindList(CurrentUser.CurrentLoginUser.SoleName);
         }
 
@@ -46,16 +71,63 @@
         {
             TaskServiceClient taskService = new TaskServiceClient();
             taskService.GetTasksCompleted += new EventHandler<GetTasksCompletedEventArgs>(taskService_GetTasksCompleted);
+            lock (pendingLock)
+            {
+                requestSequence++;
+                pendingRequests[taskService] = requestSequence;
+            }
             taskService.GetTasksAsync(userid);
         }
         void taskService_GetTasksCompleted(object sender, GetTasksCompletedEventArgs e)
         {
             // A failed refresh keeps the list shown; the proxy is closed once it has answered.
-            ((TaskServiceClient)sender).CloseAsync();
+            TaskServiceClient taskService = (TaskServiceClient)sender;
+            taskService.CloseAsync();
+
+            // A proxy with no entry was started before OnClose cleared the table.
+            int sequence;
+            lock (pendingLock)
+            {
+                if (!pendingRequests.TryGetValue(taskService, out sequence))
+                    return;
+                pendingRequests.Remove(taskService);
+            }
+
             // A request started from the timer thread can complete off the UI thread, so
-            // BeginInvoke moves the ItemsSource assignment onto the list's dispatcher.
+            // BeginInvoke moves the update onto the list's dispatcher.
             if (e.Error == null)
-                listBox1.Dispatcher.BeginInvoke(() => { this.listBox1.ItemsSource = e.Result; });
+                listBox1.Dispatcher.BeginInvoke(() => { this.ApplyTasks(sequence, e.Result); });
+        }
+
+        /// <summary>
+        /// Shows the tasks of the reply with the given sequence number. Runs on the UI thread. A reply
+        /// older than the one already shown, or one arriving after OnClose, is dropped. The task that
+        /// was selected is selected again by Id when the new list still contains it.
+        /// </summary>
+        private void ApplyTasks(int sequence, IEnumerable tasks)
+        {
+            if (isClosed || sequence <= appliedSequence)
+                return;
+            appliedSequence = sequence;
+
+            QuaraDex.JPlan.DTO.Task.TaskDTO selected = listBox1.SelectedItem as QuaraDex.JPlan.DTO.Task.TaskDTO;
+
+            this.listBox1.ItemsSource = tasks;
+
+            if (selected == null || tasks == null)
+                return;
+
+            // The new list holds new instances, so the match is by Id. Selecting the new instance
+            // also means a double click opens the task with the data just fetched.
+            foreach (object item in tasks)
+            {
+                QuaraDex.JPlan.DTO.Task.TaskDTO dto = item as QuaraDex.JPlan.DTO.Task.TaskDTO;
+                if (dto != null && dto.Id == selected.Id)
+                {
+                    listBox1.SelectedItem = dto;
+                    return;
+                }
+            }
         }
 
 
@@ -91,8 +163,13 @@
 
         public void OnClose()
         {
-            // The closed form stops polling.
+            // The closed form stops polling, and replies still on their way no longer touch the list.
+            isClosed = true;
             timer.Dispose();
+            lock (pendingLock)
+            {
+                pendingRequests.Clear();
+            }
         }
 
         /// <summary>
